The work sheet summary does not say what is still open on a sheet. One combined flag covers sales and seasonal changes without telling which of the two is waiting. A requested privacy notice or works acceptance that is still missing has to be worked out by every consumer from separate properties. The summary should state, for each of these four items, whether it is still pending. It should also give an overall count of open items, with each detected problem still to handle counting as one, and a yes/no answer for the sheet. Existing members must keep their current values.

The summary carries the raw ingredients of an open item but combines them only once. OperazioniDaGestire is true when a sale or a seasonal change is flagged and not handled, and it merges the two into a single boolean. A consumer that reads true cannot tell which one is waiting unless it goes back to Vendita, VenditaGestita, CambioStagionale and CambioStagionaleGestito and repeats the condition. The consent side has no combined member at all next to its raw properties: RichiediAccettazioneInformativaPrivacy sits beside InformativaPrivacyComunicata, RichiediAccettazioneLavori beside DataAccettazioneLavori, and the reader has to pair them. The model is the natural home for that rule, because it already derives one such flag from its own properties.

I want one flag per item, each placed right after the properties it reads, and then a total built from them. For the privacy notice the flag is the request being set while the notice is not communicated. For the works it is the request being set while the acceptance is not signed. I take the signed state from AccettazioneLavoriFirmata instead of testing the date again, since the comment there says that the signature is inferred only from DataAccettazioneLavori having a value. That keeps a single definition of signed. The same comment says that RichiediAccettazioneLavori is not consulted for it, and that stays true, because the request is combined only in the new flag.

OperazioniDaGestire then becomes the disjunction of the sale flag and the seasonal flag. Each operand is exactly one half of the present expression, so the result is identical for all combinations of the four inputs and its summary comment remains correct. The alternative is to leave the expression alone and add the two flags beside it, but then the same two conditions stand twice and can drift apart. I also considered widening OperazioniDaGestire to cover consents and problems. That would change what existing readers get from it, so the wider question gets its own member.

For the total I count each pending consent and each pending operation as one and add NumeroProblemiRilevatiDaGestire as it stands. Counting problems individually seems more useful than collapsing them to one, since the model already holds the number. The yes/no member is simply the total being above zero, so the two cannot disagree for a consumer. I do not clamp the problem count: it is a settable int, and a negative value would lower the total, but a count filled by a query is probably never negative.

Take a sheet with Vendita true, VenditaGestita false, CambioStagionale true, CambioStagionaleGestito true, RichiediAccettazioneLavori true, no DataAccettazioneLavori, no privacy request and two problems to handle. Today OperazioniDaGestire gives true and nothing more specific. With the new members it still gives true, the sale flag is true, the seasonal flag false, the works acceptance flag true, the privacy flag false, and the total is 4. A freshly built instance has every boolean false, no acceptance date and a zero count, so its total is 0 and the yes/no answer is false, just as OperazioniDaGestire is false today.

All the new members are read-only and computed on each read, so the PostgreSQL view query that builds this model with new and the grouping model that holds a collection of it compile as before. Whatever serialises the model will probably write six more fields. That is additive, but a client with strict deserialisation should be checked. The header comment speaks of exactly two computed flags, which stops being true, so it has to describe the computed members without a number that goes stale.

A test should pin the four combinations of request and completion for each consent, where only requested and not completed is pending. It should run all sixteen combinations of the sale and seasonal inputs against OperazioniDaGestire to hold its present result. It should also check the total for the mixed sheet above and for an empty instance, plus a sheet whose only open item is a detected problem, where the yes/no answer is true while OperazioniDaGestire stays false.

@@ -1,8 +1,10 @@
 /*
  * Flat read model summarising a work sheet: vehicle, appointment and return slots, customer,
  * works, assigned staff and bay, detected-problem counts, pending operations and attachments.
- * Every member is a plain settable property except two computed flags that are worked out from
- * other properties on each read. Non-nullable strings start as empty strings and the works
+ * Every member is a plain settable property except the computed, read-only ones, which are worked
+ * out from other properties on each read: the flags telling which consents and operations are
+ * still pending, the overall count of open items with its yes/no form, and whether the works
+ * acceptance is signed. Non-nullable strings start as empty strings and the works
  * description list as an empty list, so a freshly built instance holds no nulls in those members.
  */
 namespace Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -35,6 +37,16 @@
 	public NodaTime.LocalDateTime? DataAccettazioneLavori { get; set; }
 	public bool RichiediAccettazioneInformativaPrivacy { get; set; }
 	public bool RichiediAccettazioneLavori { get; set; }
+	/// <summary>
+	/// True when the privacy notice is requested for this sheet but not yet communicated;
+	/// a sheet that does not request it is never pending.
+	/// </summary>
+	public bool InformativaPrivacyInSospeso => RichiediAccettazioneInformativaPrivacy && !InformativaPrivacyComunicata;
+	/// <summary>
+	/// True when the acceptance of the works is requested but not yet signed;
+	/// a sheet that does not request it is never pending.
+	/// </summary>
+	public bool AccettazioneLavoriInSospeso => RichiediAccettazioneLavori && !AccettazioneLavoriFirmata;
 	public string? NomeAddettoAssegnato { get; set; }
 	public string? CognomeAddettoAssegnato { get; set; }
 	public string? PonteAssegnato { get; set; }
@@ -46,6 +58,14 @@
 	public bool VenditaGestita { get; set; }
 	public bool CambioStagionale { get; set; }
 	public bool CambioStagionaleGestito { get; set; }
+	/// <summary>
+	/// True when a sale is flagged but not yet handled.
+	/// </summary>
+	public bool VenditaDaGestire => Vendita && !VenditaGestita;
+	/// <summary>
+	/// True when a seasonal change is flagged but not yet handled.
+	/// </summary>
+	public bool CambioStagionaleDaGestire => CambioStagionale && !CambioStagionaleGestito;
 	public bool LavoriEPneumaticiInSolaLettura { get; set; }
 	public bool VersioneLight { get; set; }
 
@@ -56,7 +76,22 @@
 	/// true with VenditaGestita false gives true whatever the seasonal flags hold, while both pairs
 	/// handled gives false.
 	/// </summary>
-	public bool OperazioniDaGestire => (Vendita && !VenditaGestita) || (CambioStagionale && !CambioStagionaleGestito);
+	public bool OperazioniDaGestire => VenditaDaGestire || CambioStagionaleDaGestire;
+	/// <summary>
+	/// Count of the items still open on the sheet: one for each pending consent, one for each
+	/// pending operation and one for each detected problem still to be handled.
+	/// </summary>
+	public int NumeroAttivitaInSospeso =>
+		(InformativaPrivacyInSospeso ? 1 : 0)
+		+ (AccettazioneLavoriInSospeso ? 1 : 0)
+		+ (VenditaDaGestire ? 1 : 0)
+		+ (CambioStagionaleDaGestire ? 1 : 0)
+		+ NumeroProblemiRilevatiDaGestire;
+	/// <summary>
+	/// True when at least one item is still open. Wider than OperazioniDaGestire, which looks
+	/// only at the sale and the seasonal change.
+	/// </summary>
+	public bool AttivitaInSospeso => NumeroAttivitaInSospeso > 0;
 	/// <summary>
 	/// Signature is inferred only from DataAccettazioneLavori having a value;
 	/// RichiediAccettazioneLavori is not consulted here.
